The epicrisis diagnosis section form carries the same logic twice, once for the preliminary diagnosis and once for the final one. Both the add-or-change behaviour and the button state update are spelled out separately for each kind, and they differ only in the diagnosis type, its attribute and the type name used for creation. Any correction to one copy has to be repeated by hand in the other, so the two can easily drift apart. Keep that behaviour in one place for both kinds. Nothing the user sees or saves should change, including captions, button states, and OK and cancel handling.

The form handles two diagnoses of one section, the preliminary one and the final one, and treats them the same way. `RefreshData` reads each attribute, sets the caption of the matching add button to "Изменить" or "Добавить", and enables or disables the matching delete button. `AddDgnButton_Click` and `AddFinalDgnButton_Click` then each contain a complete create-or-change sequence.

When I compare the two click handlers, I find only three real differences: the entity type, the attribute constant such as `sipCdaDgnRenmezo`, and the name passed to `GetInstance`. The rest is the same sequence with different local variable names. The preliminary handler reuses `CdaDgnRenmezo` for the new object, while the final handler declares `TmpFinalDgnRenmezo`, but that variable is not used after the dialog result has been checked.

The duplication matters because the sequence is delicate. A new diagnosis has to be created in the apartment of the cloned section, attached to the clone, shown in a dialog, and merged back only when the dialog returns an object. An existing diagnosis is cloned and merged directly, without touching the section. If somebody corrects one of these steps for the preliminary diagnosis and forgets the final one, the form behaves differently for two buttons that look alike.

I therefore want one private method, `EditDgn<T>`, for creating and changing, and another, `RefreshDgnButtons<T>`, for the button state. The three differences become the type argument and ordinary parameters. The body of the preliminary handler becomes the body of `EditDgn<T>`, because its comments already explain the apartment rule and the reason for calling `RefreshData` before `SetDirty`. The click handlers keep their names and signatures and only pass their own values.

A simpler option is a non-generic method that works with `CDA_DGN_RENMEZO` for both kinds. I decide against it because the present code is stricter for the final diagnosis: it tests `is CDA_FINAL_DGN_RENMEZO` in `RefreshData` and casts to that type in the handler. With the base type alone, a plain `CDA_DGN_RENMEZO` found under `sipCdaFinalDgnRenmezo` would count as a final diagnosis. The type parameter keeps the exact type test, the exact casts and the exact `as` conversion of the dialog result.

The constraint `where T : AKUZ.Entities.CDA_DGN_RENMEZO` is what lets the shared body call `Clone` and `MergeFrom` and pass the object to `AddChild`. It requires `CDA_FINAL_DGN_RENMEZO` to derive from `CDA_DGN_RENMEZO`. That is probably so, because the delete handler for the final diagnosis already casts the object to `CDA_DGN_RENMEZO` before calling `Remove`, and that cast could not succeed on an unrelated class. If the assumption were wrong, the calls with the final type would fail to compile, so the mistake could not slip through to run time.

I also consider deriving the name for `GetInstance` from the type parameter, which would save one argument. The names do not line up, though: the entity classes live in `AKUZ.Entities`, while the strings are "AKUZ.CDA_DGN_RENMEZO" and "AKUZ.CDA_FINAL_DGN_RENMEZO". `typeof(T).FullName` would produce a different string, and assembling the right one from a prefix and the short class name would hide a naming convention in the helper. Passing the literal keeps it explicit.

The attribute constant goes through as a `string` parameter named `dgnPath`. The present code gives the same constant both to `GetAttribute` and to the `Path` constructor, so it is probably a string constant, and the compiler will confirm this. Each handler then names its attribute once, where today it appears three times in each handler. This also rules out the mistake of reading one attribute and opening the dialog with the path of the other.

Take a section that has a preliminary diagnosis but no final one. Today the first test in `RefreshData` succeeds, so `AddDgnButton.Text` becomes "Изменить" and `DeleteDgnButton.Enabled` becomes true. The second test fails, so `AddFinalDgnButton.Text` becomes "Добавить" and `DeleteFinalDgnButton.Enabled` becomes false. In `RefreshDgnButtons<T>` the local `exists` is true for the first call and false for the second, and the same four values are assigned. A null attribute gives false, because `is` never matches null.

Now suppose the user presses the final diagnosis button in that same section. Today the handler gets null, clones the section, creates an instance of "AKUZ.CDA_FINAL_DGN_RENMEZO", attaches it to the clone's `CdaDgnAkeneos` and opens the dialog. With `T` set to `CDA_FINAL_DGN_RENMEZO`, `EditDgn<T>` performs the same calls with the same arguments in the same order. If the dialog returns an object, the clone is merged into the section, and `RefreshData` and `SetDirty` follow. If it returns null, only the clone has received the new child, and the section is not merged or marked dirty.

The change path needs the same care. When the diagnosis exists, `EditDgn<T>` clones it, opens the dialog on the clone, and merges the result back with `MergeOverwriteMode.Overwrite` before `SetDirty`. It does not call `RefreshData` there, and neither handler does so today. I do not add that call for symmetry, because the caption already says "Изменить" and an extra refresh would be a change in behaviour.

One comment has to follow the code. The delete handler for the final diagnosis says that `AddFinalDgnButton_Click` adds into `CdaDgnAkeneos`, but the direct `AddChild` call now sits in `EditDgn`, so the comment should name that method. The final handler's remark that both kinds share one collection and are told apart by the path is still worth having, so I carry it over to the shared method. The removal itself is a single `Remove` call and gains little from another helper, so I leave it alone.

Nothing outside the class should notice. The document client module creates this form with `new CdaSectionEpicrisisDgnRenmezoForm()`, and the constructor is not involved. Both new methods are private, and the click handlers remain available under the names to which the designer code probably binds them.

A test should cover both kinds with the same set of cases, since their equality is the point of the work. For each kind it should check the caption and the delete button with and without an object, creation confirmed and cancelled, and a change confirmed and cancelled. It should also check that creating a final diagnosis yields a `CDA_FINAL_DGN_RENMEZO` and leaves an existing preliminary diagnosis in place, because a swapped type name or path in one of the two short handlers is the mistake most likely to remain possible. The modal dialog probably makes the confirmed and cancelled cases awkward to automate, so walking through them by hand on both buttons is a reasonable minimum.

@@ -63,29 +63,11 @@
 		public override void RefreshData()
 		{
 			// Объект предварительного диагноза
-			if(CdaSectionDgnRenmezo.GetAttribute(
-				AKUZ.Entities.CDA_SECTION_DGN_RENMEZO.sipCdaDgnRenmezo) is AKUZ.Entities.CDA_DGN_RENMEZO)
-			{
-				AddDgnButton.Text = "Изменить";
-				DeleteDgnButton.Enabled = true;
-			}
-			else
-			{
-				AddDgnButton.Text = "Добавить";
-				DeleteDgnButton.Enabled = false;
-			}
+			RefreshDgnButtons<AKUZ.Entities.CDA_DGN_RENMEZO>(
+				AKUZ.Entities.CDA_SECTION_DGN_RENMEZO.sipCdaDgnRenmezo, AddDgnButton, DeleteDgnButton);
 			// Объект заключительного диагноза
-			if(CdaSectionDgnRenmezo.GetAttribute(
-				AKUZ.Entities.CDA_SECTION_DGN_RENMEZO.sipCdaFinalDgnRenmezo) is AKUZ.Entities.CDA_FINAL_DGN_RENMEZO)
-			{
-				AddFinalDgnButton.Text = "Изменить";
-				DeleteFinalDgnButton.Enabled = true;
-			}
-			else
-			{
-				AddFinalDgnButton.Text = "Добавить";
-				DeleteFinalDgnButton.Enabled = false;
-			}
+			RefreshDgnButtons<AKUZ.Entities.CDA_FINAL_DGN_RENMEZO>(
+				AKUZ.Entities.CDA_SECTION_DGN_RENMEZO.sipCdaFinalDgnRenmezo, AddFinalDgnButton, DeleteFinalDgnButton);
 
 			base.RefreshData();
 		}
@@ -107,26 +89,46 @@
 			return paths;
 		}
 
-		#region Event handlers
-
-		/// <summary>
-		/// Нажатие на кнопку "Добавить/Изменить".
-		/// </summary>
-		private void AddDgnButton_Click(object sender, EventArgs e)
-		{
-			AKUZ.Entities.CDA_DGN_RENMEZO CdaDgnRenmezo = (AKUZ.Entities.CDA_DGN_RENMEZO)CdaSectionDgnRenmezo.GetAttribute(
-				AKUZ.Entities.CDA_SECTION_DGN_RENMEZO.sipCdaDgnRenmezo);
+		#region Private methods
+
+		/// <summary>
+		/// Обновить состояние кнопок диагноза.
+		/// </summary>
+		/// <typeparam name="T">Тип объекта диагноза.</typeparam>
+		/// <param name="dgnPath">Путь к диагнозу в секции.</param>
+		/// <param name="addButton">Кнопка "Добавить/Изменить".</param>
+		/// <param name="deleteButton">Кнопка "Удалить".</param>
+		private void RefreshDgnButtons<T>(string dgnPath, PriteTra.UI.GlassButton addButton,
+			PriteTra.UI.GlassButton deleteButton) where T : AKUZ.Entities.CDA_DGN_RENMEZO
+		{
+			bool exists = CdaSectionDgnRenmezo.GetAttribute(dgnPath) is T;
+			addButton.Text = exists ? "Изменить" : "Добавить";
+			deleteButton.Enabled = exists;
+		}
+
+		/// <summary>
+		/// Добавить диагноз в секцию или изменить существующий.
+		/// </summary>
+		/// <typeparam name="T">Тип объекта диагноза.</typeparam>
+		/// <param name="dgnPath">Путь к диагнозу в секции.</param>
+		/// <param name="typeName">Имя типа для создания нового диагноза.</param>
+		private void EditDgn<T>(string dgnPath, string typeName)
+			where T : AKUZ.Entities.CDA_DGN_RENMEZO
+		{
+			// Both diagnosis kinds are children of the same CdaDgnAkeneos collection; they are
+			// told apart only by the path used to read them back.
+			T CdaDgnRenmezo = (T)CdaSectionDgnRenmezo.GetAttribute(dgnPath);
 			if (CdaDgnRenmezo == null)
 			{
 				// Если объект диагноза не заполнен то создаём его
 				AKUZ.Entities.CDA_SECTION_DGN_RENMEZO CdaSectionTmp = (AKUZ.Entities.CDA_SECTION_DGN_RENMEZO)CdaSectionDgnRenmezo.Clone();
 				// The new diagnosis must live in the clone's apartment, not the form's, so it is
 				// created through CdaSectionTmp.Apartment before being attached.
-				CdaDgnRenmezo = (AKUZ.Entities.CDA_DGN_RENMEZO)CdaSectionTmp.Apartment.GetInstance("AKUZ.CDA_DGN_RENMEZO", true);
+				CdaDgnRenmezo = (T)CdaSectionTmp.Apartment.GetInstance(typeName, true);
 				CdaSectionTmp.CdaDgnAkeneos.AddChild(CdaDgnRenmezo);
 				CdaDgnRenmezo =
 					PriteTra.Processes.UI.OpenFormProcess.Run(CdaDgnRenmezo, true, null, this,
-					new Path(AKUZ.Entities.CDA_SECTION_DGN_RENMEZO.sipCdaDgnRenmezo)) as AKUZ.Entities.CDA_DGN_RENMEZO;
+					new Path(dgnPath)) as T;
 				if (CdaDgnRenmezo != null)
 				{
 					// Если нажата кнопка OK - записываем изменённую секцию в текущую
@@ -140,10 +142,10 @@
 			else
 			{
 				// Если объект диагноза заполнен то редактируем его
-				AKUZ.Entities.CDA_DGN_RENMEZO CdaDgnRenmezoTmp = (AKUZ.Entities.CDA_DGN_RENMEZO)CdaDgnRenmezo.Clone();
+				T CdaDgnRenmezoTmp = (T)CdaDgnRenmezo.Clone();
 				CdaDgnRenmezoTmp =
 					PriteTra.Processes.UI.OpenFormProcess.Run(CdaDgnRenmezoTmp, true, null, this,
-					new Path(AKUZ.Entities.CDA_SECTION_DGN_RENMEZO.sipCdaDgnRenmezo)) as AKUZ.Entities.CDA_DGN_RENMEZO;
+					new Path(dgnPath)) as T;
 				if (CdaDgnRenmezoTmp != null)
 				{
 					// Если нажата кнопка OK - записываем измененный объект в основной
@@ -151,6 +153,19 @@
 					SetDirty();
 				}
 			}
+		}
+
+		#endregion //Private methods
+
+		#region Event handlers
+
+		/// <summary>
+		/// Нажатие на кнопку "Добавить/Изменить".
+		/// </summary>
+		private void AddDgnButton_Click(object sender, EventArgs e)
+		{
+			EditDgn<AKUZ.Entities.CDA_DGN_RENMEZO>(
+				AKUZ.Entities.CDA_SECTION_DGN_RENMEZO.sipCdaDgnRenmezo, "AKUZ.CDA_DGN_RENMEZO");
 		}
 
 		/// <summary>
@@ -174,42 +189,8 @@
 		/// </summary>
 		private void AddFinalDgnButton_Click(object sender, EventArgs e)
 		{
-			AKUZ.Entities.CDA_FINAL_DGN_RENMEZO FinalDgnRenmezo = (AKUZ.Entities.CDA_FINAL_DGN_RENMEZO)CdaSectionDgnRenmezo.GetAttribute(
-				AKUZ.Entities.CDA_SECTION_DGN_RENMEZO.sipCdaFinalDgnRenmezo);
-			if (FinalDgnRenmezo == null)
-			{
-				// Если объект диагноза не заполнен то создаём его
-				AKUZ.Entities.CDA_SECTION_DGN_RENMEZO CdaSectionTmp = (AKUZ.Entities.CDA_SECTION_DGN_RENMEZO)CdaSectionDgnRenmezo.Clone();
-				AKUZ.Entities.CDA_FINAL_DGN_RENMEZO TmpFinalDgnRenmezo = (AKUZ.Entities.CDA_FINAL_DGN_RENMEZO)CdaSectionTmp.Apartment.GetInstance("AKUZ.CDA_FINAL_DGN_RENMEZO", true);
-				// The final diagnosis is added to CdaDgnAkeneos, the same collection as the
-				// preliminary one; it is told apart only by the sipCdaFinalDgnRenmezo path used to
-				// read it back.
-				CdaSectionTmp.CdaDgnAkeneos.AddChild(TmpFinalDgnRenmezo);
-				TmpFinalDgnRenmezo =
-					PriteTra.Processes.UI.OpenFormProcess.Run(TmpFinalDgnRenmezo, true, null, this,
-					new Path(AKUZ.Entities.CDA_SECTION_DGN_RENMEZO.sipCdaFinalDgnRenmezo)) as AKUZ.Entities.CDA_FINAL_DGN_RENMEZO;
-				if (TmpFinalDgnRenmezo != null)
-				{
-					// Если нажата кнопка OK - записываем изменённую секцию в текущую
-					CdaSectionDgnRenmezo.MergeFrom(CdaSectionTmp, MergeOverwriteMode.Overwrite, null);
-					RefreshData();
-					SetDirty();
-				}
-			}
-			else
-			{
-				// Если объект диагноза заполнен то редактируем его
-				AKUZ.Entities.CDA_FINAL_DGN_RENMEZO TmpFinalDgnRenmezo = (AKUZ.Entities.CDA_FINAL_DGN_RENMEZO)FinalDgnRenmezo.Clone();
-				TmpFinalDgnRenmezo =
-					PriteTra.Processes.UI.OpenFormProcess.Run(TmpFinalDgnRenmezo, true, null, this,
-					new Path(AKUZ.Entities.CDA_SECTION_DGN_RENMEZO.sipCdaFinalDgnRenmezo)) as AKUZ.Entities.CDA_FINAL_DGN_RENMEZO;
-				if (TmpFinalDgnRenmezo != null)
-				{
-					// Если нажата кнопка OK - записываем измененный объект в основной
-					FinalDgnRenmezo.MergeFrom(TmpFinalDgnRenmezo, MergeOverwriteMode.Overwrite, null);
-					SetDirty();
-				}
-			}
+			EditDgn<AKUZ.Entities.CDA_FINAL_DGN_RENMEZO>(
+				AKUZ.Entities.CDA_SECTION_DGN_RENMEZO.sipCdaFinalDgnRenmezo, "AKUZ.CDA_FINAL_DGN_RENMEZO");
 		}
 
 		/// <summary>
@@ -218,7 +199,7 @@
 		private void DeleteFinalDgnButton_Click(object sender, EventArgs e)
 		{
 			// The final diagnosis is cast to CDA_DGN_RENMEZO here, so removal goes through the same
-			// CdaDgnAkeneos collection that AddFinalDgnButton_Click adds into; both diagnosis
+			// CdaDgnAkeneos collection that EditDgn adds into; both diagnosis
 			// kinds share that one child list.
 			CdaSectionDgnRenmezo.CdaDgnAkeneos.Remove(
 				(AKUZ.Entities.CDA_DGN_RENMEZO)CdaSectionDgnRenmezo.GetAttribute(
